The KIM search dialog fills its search fields from the doctor's address only once per doctor. Anyone who changes or empties fields to widen a search has no way back to the doctor's own data: everything has to be typed in again by hand, for the directory search and the KBV search separately. Please offer, in each of the two searches, a "Zurücksetzen" button that brings that search back to how it starts out for the doctor: prefilled fields, no hits, no error message. The other search must stay untouched, and the button must not be usable while its search is running.

The prefill sits entirely in OnParametersSet. Once the guard lets a new Doctor instance through, it stores that instance in _filledFor and copies the address and BSNR into the directory fields, the name, PLZ and Ort into the KBV fields, empties the distance, and clears hits and errors of both searches. For the same instance the method returns early. That is right, because a re-render of the parent must not wipe what somebody is typing, but it also means the starting values are applied exactly once.

A concrete case: a doctor has Nachname "Muster", PLZ "12345" and Bsnr "123". The user empties the last name and sets the PLZ to "54321" to search more broadly. Under the present lines _nachname stays "" and _plz stays "54321" for as long as the same Doctor instance is passed in, so the only way back is retyping. With the reset, one click in the directory section gives _nachname "Muster", _plz "12345" and _bsnr "123" again, while whatever stands in the KBV fields is left alone.

I want the starting state described in one place, so the assignments move out of OnParametersSet into ResetLdapSearch and ResetKbvSearch, and OnParametersSet calls both. The buttons call the same methods. If somebody later adds a search field, it is prefilled and reset by the same line, and the two cannot drift apart. The effect of a new doctor stays what it is now: the same values, the same cleared hits and errors. Clearing _filledFor instead and waiting for the next parameter pass would be shorter, but it would refill both searches together and depend on when the parent renders.

The other question is whether a reset should touch only the fields. I decide that it also drops that search's hits and error. A table left standing under freshly refilled fields would look like the answer to those values, although it came from different ones, and the fields may well matter again when a hit is picked. It also matches what a new doctor already gets. The price is that a user who wants the old hits back must search again, which seems fair for a button that says "Zurücksetzen".

A running search needs care. If the reset were possible while the proxy call is still pending, the fields would go back to the doctor's values and the late answer would then fill the table with hits for the abandoned terms. Disabling the reset with the same running flag that disables the search button avoids this without any cancellation logic. Doctor is nullable as well, so the button is also disabled when there is none, and the two methods return early in that case. OnParametersSet has already ruled out null before it calls them.

For the markup I extend the existing button helper instead of writing a second one. It already receives the id and the running flag, and rendering both buttons in that one fragment keeps the sequence numbers 14 and 15, and 26 and 27, in BuildContent as they are. Since it now produces two buttons, I rename it to SearchButtons; it is private, so nothing outside is affected. The new button takes the search button's id with "-reset" appended, which gives distinct ids for the two sections. Its callback is created with this component as receiver, as the search callback is, so the refilled values are rendered after the click without an explicit StateHasChanged.

One comment needs adjusting: it says that null hits mean no search has run yet or the last one failed. After a reset a search may well have run, so the wording should refer to the time since the fields were last filled. The page that embeds the dialog hands in a callback for the selected entry and receives a KimSearchResult; neither the component's parameters nor that type change, so it needs no adaptation.

A component test should change several directory fields and the KBV distance, reset the directory search, and check that its fields match the doctor again while the distance, say "25", survives. Resetting the KBV search should then turn "25" into an empty text. Further cases worth pinning down are that hits and an error disappear only in the section being reset, that the button is disabled during a pending proxy call and without a doctor, and that passing the same Doctor instance again still leaves typed values alone.

@@ -80,8 +80,8 @@
     private string _kbvOrt = string.Empty;
 
     /// <summary>
-    /// Null means no search has run yet or the last one failed, and nothing is shown. An empty list
-    /// shows the line saying nothing was found.
+    /// Null means no search has run since the fields were last filled, or the last one failed, and
+    /// nothing is shown. An empty list shows the line saying nothing was found.
     /// </summary>
     private List<LdapSearchEntry>? _ldapResults;
     private List<KbvSearchEntry>? _kbvResults;
@@ -109,6 +109,17 @@
         // earlier results and errors.
         _filledFor = Doctor;
 
+        ResetLdapSearch();
+        ResetKbvSearch();
+    }
+
+    /// <summary>
+    /// Starting state of the directory search: fields from the doctor, no hits and no error.
+    /// </summary>
+    private void ResetLdapSearch()
+    {
+        if (Doctor == null)
+            return;
         var address = Doctor.Address;
         _vorname = address.Vorname;
         _nachname = address.Nachname;
@@ -117,14 +128,24 @@
         _ort = address.Ort;
         _bsnr = Doctor.Bsnr;
 
+        _ldapResults = null;
+        _ldapError = string.Empty;
+    }
+
+    /// <summary>
+    /// Starting state of the KBV search: fields from the doctor, no distance, no hits and no error.
+    /// </summary>
+    private void ResetKbvSearch()
+    {
+        if (Doctor == null)
+            return;
+        var address = Doctor.Address;
         _kbvNachname = address.Nachname;
         _kbvPlz = address.PLZ;
         _kbvOrt = address.Ort;
         _kbvDistanz = string.Empty;
 
-        _ldapResults = null;
         _kbvResults = null;
-        _ldapError = string.Empty;
         _kbvError = string.Empty;
     }
 
@@ -274,7 +295,7 @@
         builder.AddContent(12, Field("kimsearch-plz", "PLZ", _plz, v => _plz = v, "col-6 col-md-4"));
         builder.AddContent(13, Field("kimsearch-ort", "Ort", _ort, v => _ort = v, "col-6 col-md-4"));
         builder.CloseElement();
-        builder.AddContent(14, SearchButton("kimsearch-ldap", _ldapRunning, SearchLdapAsync));
+        builder.AddContent(14, SearchButtons("kimsearch-ldap", _ldapRunning, SearchLdapAsync, ResetLdapSearch));
         builder.AddContent(15, Error(_ldapError));
         // Regions give each result table its own sequence-number space, so their numbers starting
         // at 0 do not clash with this method's.
@@ -294,7 +315,7 @@
         builder.AddContent(24, Field("kbvsearch-distanz", "Umkreis (km)", _kbvDistanz, v => _kbvDistanz = v, "col-6 col-md-3"));
         builder.AddContent(25, Field("kbvsearch-ort", "Ort", _kbvOrt, v => _kbvOrt = v, "col-6 col-md-3"));
         builder.CloseElement();
-        builder.AddContent(26, SearchButton("kimsearch-kbv", _kbvRunning, SearchKbvAsync));
+        builder.AddContent(26, SearchButtons("kimsearch-kbv", _kbvRunning, SearchKbvAsync, ResetKbvSearch));
         builder.AddContent(27, Error(_kbvError));
         builder.OpenRegion(28);
         BuildKbvResults(builder);
@@ -319,7 +340,7 @@
         builder.CloseElement();
     };
 
-    private RenderFragment SearchButton(string id, bool running, Func<Task> search) => builder =>
+    private RenderFragment SearchButtons(string id, bool running, Func<Task> search, Action reset) => builder =>
     {
         builder.OpenComponent<SfButton>(0);
         builder.AddComponentParameter(1, "id", id);
@@ -330,6 +351,16 @@
         builder.AddComponentParameter(4, "Disabled", running);
         builder.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, search));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(b => b.AddContent(0, running ? "Bitte warten..." : "Suchen")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<SfButton>(7);
+        builder.AddComponentParameter(8, "id", id + "-reset");
+        builder.AddComponentParameter(9, "type", "button");
+        builder.AddComponentParameter(10, "CssClass", "mt-2 ms-2");
+        // Disabled during a search, so a late answer cannot put hits under the refilled fields.
+        builder.AddComponentParameter(11, "Disabled", running || Doctor == null);
+        builder.AddComponentParameter(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, reset));
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Zurücksetzen")));
         builder.CloseComponent();
     };
 
